A site weather message says which station a site now uses, but the station id arrives in the field meant for a parent id and the name in the field meant for a node's new name. Receivers have to know this by heart, and a station id can be mistaken for a parent. Taking a station away has no form of its own either: senders pass a bare -1 and an empty name. Let receivers read the station, and whether there is one, in weather terms, and let senders say plainly that a site loses its plain or TMY station. Existing senders and receivers must keep working unchanged.

The two weather factories borrow fields that belong to something else. MakeSiteWeatherNodeMessage and MakeSiteWeatherTMYNodeMessage both hand weatherName and weatherId to the constructor in the slots that end up as NewName and ParentId, with null for the parent type. The comments on those two properties admit as much: ParentId holds a parent for create-node, but a station id for the weather messages. The meaning of the number therefore depends on ChangeType, and nothing on the message helps a receiver make that distinction.

Take a site with id 7 that gets station 42, named "North Ridge". Today the message has ParentId 42, NewName "North Ridge" and ParentEntityType null. A create-node message for an entity under parent 42 also has ParentId 42. A receiver that tests ParentId against -1 to find out whether there is a parent gets yes for both, and for the weather message that answer is wrong. The only clues are the null parent type and the change type, and each receiver has to remember to check them.

The second awkward point is removal. ProjectTreeDataManager already sends the plain weather message with an empty name and -1 when a site is to have no station. That is a sound convention, but it exists only as a literal at the call. The factory's own parameter descriptions speak of a weather name and a station id and never say that -1 is allowed or what it means, so someone writing a new sender could just as easily choose 0.

What I want is a weather vocabulary on top of the existing data. IsSiteWeatherChange is true for SiteWeatherNode and SiteWeatherNodeTMY and false for everything else. WeatherStationId and WeatherStationName return the borrowed fields when that holds, and HasWeatherStation says whether a station is actually assigned. Since the fields these build on have private setters, the computed values cannot drift away from the message after it is built.

The obvious alternative is to give the station real storage of its own and stop filling ParentId and NewName. That would be cleaner in isolation, but receivers probably read the station from those two properties now, and they would silently start to see -1 and an empty name. Storing the values twice would avoid that, at the price of more constructor arguments and two copies of one fact. Computed properties give the readable names with neither cost, so ParentId and NewName keep exactly the values they carry today.

I also considered a separate change type for removal. It would make the intent explicit in the enum, but every receiver that switches on ChangeType would need a new branch, and until it had one a removal would probably be ignored. Keeping the same change type with the agreed id means that a removal sent the new way is indistinguishable from one sent the old way, which is precisely what a compatible addition needs.

For senders I add MakeClearSiteWeatherNodeMessage and MakeClearSiteWeatherTMYNodeMessage. Each takes only the entity id, the entity type and the sender, and delegates to the matching existing factory with an empty name and NoWeatherStationId. Delegating matters here: the way the fields are packed stays written down in one place per kind, and the clearing form cannot diverge from the assigning form. The constant is public because receivers and existing callers may want to compare against it or pass it themselves.

With site 7 again, clearing through the plain factory gives ParentId -1, NewName empty and ChangeType SiteWeatherNode, the same as the literal call gives today. Under the new members, IsSiteWeatherChange is true, HasWeatherStation is false, WeatherStationId is -1 and WeatherStationName is empty. For the assigned case the same members give true, true, 42 and "North Ridge". The create-node message under parent 42 gives false, false, -1 and null, so the ambiguity over the number disappears for any receiver that uses them.

One choice deserves a word: what the station members return on a message that has nothing to do with weather. Throwing would be strict, but this is a plain data carrier whose other properties simply hold -1, null or an empty string when they do not apply, and a getter that throws is unpleasant in a debugger. I return NoWeatherStationId and null instead. That does make HasWeatherStation false both for a cleared site and for an unrelated message, so its comment should send readers to IsSiteWeatherChange to tell the two apart.

HasWeatherStation looks at the id alone and never at the name. A station with a blank name is still a station, and a receiver should not drop the link over a missing label. The reverse also holds: an id of -1 means no station even if a sender passes some text with it. I do not treat 0 or other negative ids as absent, because only -1 is established as the marker, and whether other such ids can belong to real stations still has to be checked where stations are stored.

The comments on NewName and ParentId stay true, since the weather data still travels there, but they should now send the reader to the clearer members. Otherwise the next receiver is likely to copy the old habit. I leave the type and accessibility of both properties alone, and the signatures of the two existing weather factories too, so calls such as the TMY one in SiteRecordViewModel compile and behave as before.

A test should pin down both sides of this. For each weather kind, an assigned station has to come back through the new members while ParentId and NewName still carry the same values. Each clearing factory should yield a message equal, field by field, to the one from its assigning counterpart called with an empty name and -1, including the right ChangeType so that plain and TMY are never swapped. Last, a create-node message with a real parent id must report no weather change, no station, -1 and null.

@@ -10,6 +10,12 @@
     /// </summary>
     public class ProjectTreeChangeMessage
     {
+        /// <summary>
+        /// Station id in a weather message that leaves the site without a weather station. It is
+        /// also what WeatherStationId returns for messages that are not about weather.
+        /// </summary>
+        public const long NoWeatherStationId = -1;
+
         /// <summary>
         /// Single-entity form. MultiplyEntities is false, SelectedTreeNodes stays null and
         /// MakeSelected starts true.
@@ -51,12 +57,13 @@
         public bool MultiplyEntities { get; private set; }
         /// <summary>
         /// Empty for the select, data-object and refresh messages and null for single delete. The
-        /// weather messages carry the station name here.
+        /// weather messages carry the station name here, which is better read through
+        /// WeatherStationName.
         /// </summary>
         public string NewName { get; private set; }
         /// <summary>
         /// -1 means no parent. Only create-node sets a real parent. The weather messages put the
-        /// station id here instead.
+        /// station id here instead, which is better read through WeatherStationId.
         /// </summary>
         public long ParentId { get; private set; }
         public Type ParentEntityType { get; private set; }
@@ -69,6 +76,45 @@
         public ProjectTreeChangeType ChangeType { get; private set; }
 
         /// <summary>
+        /// True for the plain and the TMY site weather messages. Only then do the weather station
+        /// properties below say anything about the site.
+        /// </summary>
+        public bool IsSiteWeatherChange
+        {
+            get
+            {
+                return ChangeType == ProjectTreeChangeType.SiteWeatherNode
+                    || ChangeType == ProjectTreeChangeType.SiteWeatherNodeTMY;
+            }
+        }
+
+        /// <summary>
+        /// True when a weather message assigns a station. False both when it takes the station away
+        /// and when the message is not about weather, so check IsSiteWeatherChange to tell these
+        /// apart.
+        /// </summary>
+        public bool HasWeatherStation
+        {
+            get { return WeatherStationId != NoWeatherStationId; }
+        }
+
+        /// <summary>
+        /// Id of the station in a weather message, NoWeatherStationId in any other message.
+        /// </summary>
+        public long WeatherStationId
+        {
+            get { return IsSiteWeatherChange ? ParentId : NoWeatherStationId; }
+        }
+
+        /// <summary>
+        /// Name of the station in a weather message, null in any other message.
+        /// </summary>
+        public string WeatherStationName
+        {
+            get { return IsSiteWeatherChange ? NewName : null; }
+        }
+
+        /// <summary>
         /// Sends a message that a project tree node is selected
         /// </summary>
         /// <param name="id"> Entity id</param>
@@ -188,6 +234,18 @@
             return new ProjectTreeChangeMessage(id, entityType, weatherName, weatherId, null, ProjectTreeChangeType.SiteWeatherNode, sender);
         }
 
+        /// <summary>
+        /// Sends a message that a site no longer has an associated weather station
+        /// </summary>
+        /// <param name="id"> Entity id</param>
+        /// <param name="entityType"> Entity type</param>
+        /// <param name="sender">The sender of the message</param>
+        /// <returns>A message</returns>
+        public static ProjectTreeChangeMessage MakeClearSiteWeatherNodeMessage(long id, Type entityType, object sender)
+        {
+            return MakeSiteWeatherNodeMessage(id, entityType, string.Empty, NoWeatherStationId, sender);
+        }
+
 
         /// <summary>
         /// Sends a message to update the associated TMY weather station for a site
@@ -203,5 +261,17 @@
             // Uses the same fields as the plain weather message. Only ChangeType differs.
             return new ProjectTreeChangeMessage(id, entityType, weatherName, weatherId, null, ProjectTreeChangeType.SiteWeatherNodeTMY, sender);
         }
+
+        /// <summary>
+        /// Sends a message that a site no longer has an associated TMY weather station
+        /// </summary>
+        /// <param name="id"> Entity id</param>
+        /// <param name="entityType"> Entity type</param>
+        /// <param name="sender">The sender of the message</param>
+        /// <returns>A message</returns>
+        public static ProjectTreeChangeMessage MakeClearSiteWeatherTMYNodeMessage(long id, Type entityType, object sender)
+        {
+            return MakeSiteWeatherTMYNodeMessage(id, entityType, string.Empty, NoWeatherStationId, sender);
+        }
     }
 }
